Counting a SharePoint Online site sends a separate request for every list, all of a web's lists at once, while sub-webs are handled strictly one after another. Large sites therefore produce bursts that invite throttling, and one throttled answer throws the whole count away.

The count should need far fewer requests, keep the number open at the same time small and fixed, and ride out temporary throttling (429 or 503) by waiting as the server asks. Totals must stay the same. Persistent throttling and every other failing status must still end with the same exception, though persistent throttling may take longer to surface.

The count has three habits that work against each other on a large site. For each web it fetches the lists, then starts one task per list to ask for that list's item count, then waits for all of them together. After that it walks the sub-webs in a loop that awaits each recursive call before starting the next. So the requests within one web are unbounded, while the work across webs is fully serial.

The per-list request is the main cause. A web with 300 visible lists costs one request for the lists, 300 for the counts and one for the sub-webs, and the 300 are started in one go. That is exactly the traffic pattern a shared service pushes back on. The answer to that push-back is fatal, because the data method sends once and then calls EnsureSuccessStatusCode, so a single 429 on a single list discards everything counted so far.

The per-list request is also unnecessary. The address it uses ends in ItemCount below a list, which tells me ItemCount is a property of the list resource itself. The lists query already names its fields with $select, and it can name ItemCount alongside Title, Hidden, Id and BaseType. One response then carries everything needed to total a web's lists, and the per-list method and its response class lose their purpose.

I consider simply putting a limit on the per-list tasks instead. That would flatten the burst, but it keeps hundreds of round trips for numbers that fit in a response we fetch anyway, and it makes a large web slower. Removing the requests beats rationing them.

With lists reduced to one request per web, the remaining cost is two requests per web, and the serial walk becomes the slow part. A site with many small sub-webs gains little if they still wait for each other. I therefore want some parallelism across webs, but a fixed amount. Starting every sub-web at once inside the recursion would multiply at each level of the tree and bring the burst back in another form.

A queue makes the limit easy to state. The public method puts the root web in, takes up to four webs out, evaluates them together, adds their counts and puts their sub-webs at the back. Evaluating one web then means returning its own count plus the addresses of the sub-webs still to do. Since a web asks for its lists first and its sub-webs afterwards, it never has more than one request open, so four webs mean at most four requests in flight for one evaluation. The depth of the web tree also stops deciding how deep the chain of awaiting calls becomes.

The batches are not a perfect pool: one slow web holds back the next batch. A semaphore shared by recursive calls would keep all four places busier, but it has to be released around the recursion to avoid a parent holding a place while its children wait for one. For this job I prefer the version whose limit can be checked by reading a single loop.

The arithmetic has to stay put. The example in the comment above the counting is a good check: a root web with lists of 5 and 3 items, and a sub-web with one list of 4 items. Today that yields 6 plus 4 for the root and 1 plus 5 for the sub-web, 16 in total, using seven requests. With the counts in the lists response the sums are the same 10 and 6, the total is still 16, and it takes four requests. The root keeps its null address and still adds nothing for itself, and sub-webs with a non-empty AppInstanceId are still left out.

Fewer requests lower the chance of throttling but do not remove it, because other clients probably draw on the same allowance. So the send itself needs to treat 429 and 503 as a request to come back later. When the response carries Retry-After I use it, whether it is given as seconds or as a date. Without the header the wait is 2 seconds and doubles with each repeat, up to 32 before the fifth.

For instance, a lists request answered with 429 and a Retry-After of 10 throws HttpRequestException today and ends the count. Under the new behaviour it waits 10 seconds, sends a fresh request message, and carries on if that one succeeds. A fresh message matters because an HttpRequestMessage cannot be sent twice. If the sixth answer is still 429, that response goes back to the data method, which raises the same kind of exception as now. A 403 or 404 is never repeated and fails at once for that request.

The waits need bounds. A date that has already passed would give a negative span, which Task.Delay rejects or, at one particular value, treats as endless, so it becomes zero. A very long wait is cut to five minutes, which keeps five repeats within a predictable time. The delay takes the cancellation token too. That matters because InstanceState passes the token of its own cancellation source and attaches a continuation to the resulting task; a cancelled count must not sit out a five-minute pause first.

Two smaller consequences are worth accepting knowingly. When one web in a batch fails, Task.WhenAll reports it only after the other members finish, so an error can surface later if a neighbour is waiting on throttling. In the other direction, a list deleted between the lists query and its own count request can fail the whole evaluation today, and that gap disappears when both come from one answer. The count for a web also becomes a single snapshot.

The public method keeps its name, its parameter and its long result, so the existing call compiles and receives the same kind of value. The comment at the top needs to change with the behaviour, since it describes a straightforward descent through sub-webs and says any non-success status ends the count, which stops being true for throttling that passes.

Tests should pin the 16-object example together with its four requests, and a tree with more than four sibling webs where no more than four requests overlap. They should cover a 429 followed by success, six 429 answers in a row ending in HttpRequestException, a 404 sent only once, a Retry-After date in the past, and cancellation during a wait. The HttpClient is built inside the class, so such tests probably need a local stub server as the site address, plus some answer for the credential; that still has to be checked. It is also worth confirming against a real site that ItemCount in the lists response equals what the per-list address returns.

@@ -2,9 +2,11 @@
  * Counts the objects in a SharePoint Online site by calling the SharePoint REST API over an
  * HttpClient built with the Microsoft Graph client factory. The client signs requests with an
  * app-only certificate credential created from the site realm and client ID. EvaluateSiteSizeAsync
- * starts at the root web. Each web counts its visible lists and their items, then its sub-webs are
- * evaluated the same way and the totals are added together. Every request passes the caller's
- * cancellation token, and any non-success HTTP status ends the whole count with an exception.
+ * starts at the root web and works through a queue of webs, a few at a time. One request per web
+ * returns its visible lists with their item counts, and a second returns its sub-webs, which join
+ * the queue. Every request passes the caller's cancellation token. A throttled request is repeated
+ * after a wait. Any other non-success HTTP status, or throttling that does not pass, ends the whole
+ * count with an exception.
  */
 using Microsoft.Graph;
 using System;
@@ -37,6 +39,22 @@
         /// path is appended.
         /// </summary>
         private string siteUrl;
+
+        /// <summary>
+        /// At most this many webs are evaluated at the same time. A web has only one request open
+        /// at a time, so this also limits the parallel requests of one evaluation.
+        /// </summary>
+        private const int MaxParallelWebs = 4;
+
+        /// <summary>
+        /// A throttled request is repeated at most this many times before it counts as failed.
+        /// </summary>
+        private const int MaxThrottleRetries = 5;
+
+        /// <summary>
+        /// Longest wait before a throttled request is repeated, whatever the server asks for.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(5);
 
         public SiteInformationCollector(string siteUrl, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string clientId, string siteRealm)
         {
@@ -92,31 +110,57 @@
         {
             // A null web URL means the root web, which EvaluateWebListsAsync does not count as an
             // object itself.
-            return await this.EvaluateWebAsync(null, cancellationToken);
+            var pendingWebs = new Queue<string>();
+            pendingWebs.Enqueue(null);
+            long itemCount = 0;
+
+            while (pendingWebs.Count > 0)
+            {
+                // Start on as many waiting webs as the limit allows. Their sub-webs join the queue
+                // once the whole batch is done.
+                var batch = new List<Task<WebEvaluation>>();
+                while (pendingWebs.Count > 0 && batch.Count < MaxParallelWebs)
+                {
+                    batch.Add(this.EvaluateWebAsync(pendingWebs.Dequeue(), cancellationToken));
+                }
+
+                foreach (var evaluation in await Task.WhenAll(batch))
+                {
+                    itemCount += evaluation.ItemCount;
+                    foreach (var subWebUrl in evaluation.SubWebUrls)
+                    {
+                        pendingWebs.Enqueue(subWebUrl);
+                    }
+                }
+            }
+
+            return itemCount;
         }
 
         /// <summary>
         /// Calculate the "size" - i.e. number of SharePoint objects
-        /// </summary>
-        private async Task<long> EvaluateWebAsync(string serverRelatedWebUrl, CancellationToken cancellationToken)
+        /// in one web, and collect the sub-webs that still have to be counted
+        /// </summary>
+        private async Task<WebEvaluation> EvaluateWebAsync(string serverRelatedWebUrl, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // First web lists and then sub-webs recursively
+            // First web lists and then sub-webs, so that only one request is open at a time
             long itemCount = await this.EvaluateWebListsAsync(serverRelatedWebUrl, cancellationToken);
             var subWebs = await this.GetWebsAsync(serverRelatedWebUrl, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Sub-webs with a non-empty AppInstanceId are skipped. The rest are counted
-            // recursively, one after another, so the depth of the recursion follows the depth of
-            // the web tree.
-            foreach (var subWeb in subWebs.Where(w => w.AppInstanceId == Guid.Empty))
-            {
-                itemCount += await this.EvaluateWebAsync(subWeb.ServerRelativeUrl, cancellationToken);
-            }
-
-            return itemCount;
+            // Sub-webs with a non-empty AppInstanceId are skipped. The rest are handed back for
+            // EvaluateSiteSizeAsync to queue.
+            return new WebEvaluation
+            {
+                ItemCount = itemCount,
+                SubWebUrls = subWebs
+                    .Where(w => w.AppInstanceId == Guid.Empty)
+                    .Select(w => w.ServerRelativeUrl)
+                    .ToList()
+            };
         }
 
         /// <summary>
@@ -139,22 +183,10 @@
                 itemCount = 0;
             }
 
-            var tasks = new List<Task<int>>();
             foreach (var list in lists)
             {
-                // Get number of items in the list
-                var task = this.GetListItemsCountAsync(serverRelatedWebUrl, list.Id, cancellationToken);
-                tasks.Add(task);
-            }
-
-            // All lists of one web are counted in parallel. WhenAll rethrows if any count fails,
-            // and that exception ends the evaluation.
-            await Task.WhenAll(tasks.ToArray());
-            
-            foreach (var task in tasks.Where(t => !(t.IsCanceled || t.IsFaulted)))
-            {
                 // Each list adds its item count plus 1 for the list itself.
-                itemCount += task.Result + 1;
+                itemCount += list.ItemCount + 1;
             }
 
             return itemCount;
@@ -190,35 +222,67 @@
 
             builder.Path += "/_api/web/lists";
             // Only lists that are not hidden and have a BaseType of 1 are returned, and only the
-            // selected fields are fetched.
-            builder.Query = "$filter=(Hidden ne true)and(BaseType eq 1)&$select=Title,Hidden,Id,BaseType";
+            // selected fields are fetched. ItemCount is one of them, so no list needs a request of
+            // its own.
+            builder.Query = "$filter=(Hidden ne true)and(BaseType eq 1)&$select=Title,Hidden,Id,BaseType,ItemCount";
             var response = await GetDataAsync<GetListsResponse>(builder.ToString(), cancellationToken);
 
             return response.Lists;
         }
 
-        private async Task<int> GetListItemsCountAsync(string serverRelatedWebUrl, string listId, CancellationToken cancellationToken)
-        {
-            var builder = new UriBuilder(this.siteUrl.TrimEnd('/'));
-            builder.Port = -1;
-            if (!string.IsNullOrEmpty(serverRelatedWebUrl))
-            {
-                builder.Path = serverRelatedWebUrl;
-            }
-
-            // The endpoint returns a single number, which GetListItemCountResponse reads from
-            // "value".
-            builder.Path += "/_api/web/lists(guid'" + listId + "')/ItemCount";
-            var response = await GetDataAsync<GetListItemCountResponse>(builder.ToString(), cancellationToken);
-
-            return response.ItemCount;
+        /// <summary>
+        /// Sends a GET request and repeats it while the server answers that it is throttling. The
+        /// last response is returned whatever its status is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithThrottlingAsync(string url, CancellationToken cancellationToken)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                // A request message can be sent only once, so each attempt creates its own.
+                var message = new HttpRequestMessage(HttpMethod.Get, url);
+                var response = await httpClient.SendAsync(message, cancellationToken);
+
+                // 429 means too many requests and 503 means that the server is too busy.
+                int status = (int)response.StatusCode;
+                if ((status != 429 && status != 503) || retry == MaxThrottleRetries)
+                {
+                    return response;
+                }
+
+                TimeSpan delay = GetThrottleDelay(response, retry);
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response, int retry)
+        {
+            // Without a Retry-After header the wait doubles each time: 2, 4, 8, 16, 32 seconds.
+            TimeSpan delay = TimeSpan.FromSeconds(2 << retry);
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            // A date that has already passed means that there is nothing left to wait for.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay < MaxThrottleDelay ? delay : MaxThrottleDelay;
         }
 
         private async Task<TData> GetDataAsync<TData>(string url, CancellationToken cancellationToken)
             where TData : class
         {
-            var message = new HttpRequestMessage(HttpMethod.Get, url);
-            var response = await httpClient.SendAsync(message, cancellationToken);
+            var response = await this.SendWithThrottlingAsync(url, cancellationToken);
             // A non-success status throws HttpRequestException. The exception propagates through
             // the recursion and faults the task that InstanceState observes.
             response.EnsureSuccessStatusCode();
@@ -268,6 +332,9 @@
             [JsonProperty("BaseType")]
             public int BaseType { get; set; }
 
+            [JsonProperty("ItemCount")]
+            public int ItemCount { get; set; }
+
             [JsonProperty("IsApplicationList")]
             public bool IsApplicationList { get; set; }
 
@@ -278,10 +345,14 @@
             public bool IsPrivate { get; set; }
         }
 
-        private class GetListItemCountResponse
-        {
-            [JsonProperty("value")]
-            public int ItemCount { get; set; }
+        /// <summary>
+        /// Result for a single web: its own count and the sub-webs that still have to be counted.
+        /// </summary>
+        private class WebEvaluation
+        {
+            public long ItemCount { get; set; }
+
+            public IReadOnlyList<string> SubWebUrls { get; set; }
         }
         #endregion
     }
